Pieces of a broken-off character part always bounce off the ground and props the same way. They keep 80% of their speed, bounce only above a speed of 2, and always spawn the hit effect. Designers want to tune this per prefab and switch the effect off, without changing how pieces behave today.

When a detached part hits one of the listed layers, OnCollisionEnter2D reads the first contact point and normal. If movement.speed is greater than 2, it reflects a direction that leans a third of the way toward -normal and scales it by speed * 0.8. It then spawns "FX_BeadShootHit" at the contact. The threshold, the damping and the effect are all fixed in code. A hat that should land softly and a torso that should skid cannot differ, and a busy scene cannot drop the extra effect spawns.

The simplest fitting fix is to make these inspector fields on the component: a damping factor, a minimum bounce speed, and a toggle for the hit effect. Their defaults are 0.8, 2 and true. Unity fills fields that are missing from existing prefabs with the field initializers, so current prefabs keep their present behaviour unless someone changes them. I considered passing these values through ItemSlotData. But that struct is serialized over the network and built by Character, and changing a synced format for pure tuning is not worth it. Prefab config is identical on every peer, so the result stays deterministic.

For the edge cases, I clamp the damping to the range 0 to 1. A bad value then cannot make a piece gain energy on every hit. ClampSpeed would cap it at 15 anyway, but a piece that never settles looks broken. A negative minimum speed simply means every contact bounces, which is a legitimate choice. The comparison stays strict (speed > MinBounceSpeed), so the boundary behaves as it does now. The velocity and the captured snapshot still go through body.velocity, so CaptureState and RestoreState need no change.

Take an example where the piece hits at speed 10 with the defaults. Today the new speed magnitude is at most 10 * 0.8 = 8 and the effect spawns. With the new fields at their defaults the result is the same, and the effect still spawns. With BounceDamping set to 0.5 and SpawnBounceEffect off, the piece leaves at up to 5 with no effect. At speed 1.5 with MinBounceSpeed set to 1, it now bounces, where today nothing happens. A test should check that default values reproduce today's velocities, and that a damping above 1 is treated as 1.

@@ -4,6 +4,14 @@
 {
     public GameObject FacingIndicator;
     public Transform CameraTarget;
+
+    [Tooltip("Fraction of speed kept after bouncing off a surface (clamped to 0..1).")]
+    public float BounceDamping = 0.8f;
+
+    [Tooltip("Speed above which the part bounces off a surface.")]
+    public float MinBounceSpeed = 2f;
+
+    public bool SpawnBounceEffect = true;
     private Rigidbody2D body;
     private MovementProperty movement;
     private Renderer[] sprites;
@@ -149,13 +157,16 @@
         }
 
         float speed = movement.speed;
-        if (speed > 2)
+        if (speed > MinBounceSpeed)
         {
             Vector3 newVelocity = Vector2.Reflect(
                 Vector2.Lerp(movement.CurrVel.normalized, -normal, 0.33333f),
-                normal) * speed * 0.8f;
+                normal) * speed * Mathf.Clamp01(BounceDamping);
             body.velocity = newVelocity;
-            EffectPool.Spawn("FX_BeadShootHit", position, Quaternion.LookRotation(normal));
+            if (SpawnBounceEffect)
+            {
+                EffectPool.Spawn("FX_BeadShootHit", position, Quaternion.LookRotation(normal));
+            }
         }
     }
 
